In the schedule form, the revision link arrow in the materials and current materials matrices does nothing when the row's item has no item details record. Open the platform's item master data for that item instead, so users still reach the item from the row.

Both revision links resolve an item code to an item details key through PlantMaintenanceTools.GetItemDetailsId, then open DORBEFEN_1 with that key. When the key comes back empty, each handler simply returns. The user presses a link arrow and gets no response, although the handler already holds an item code that identifies something worth opening.

The item code is enough to open the platform's own item form, so the empty-key branch is the right place for a fallback. I call ConnectionHolder.Application.OpenForm with BoFormObjectEnum.fo_Items and the item code; the header comment already names the application's OpenForm as one of the ways a target is shown. Opening DORBEFEN_1 without a key would be the other option, but it would not take the user to the item they clicked. I keep the fallback in the two branches, because a shared helper would save only one call.

The two places differ in what they have already checked. In the current materials case, dtValue is known to be non-empty before the lookup, so it can be passed on directly. In the Materials case only U_RevisionCode has been checked, so U_ItemCode could still be empty, and I test it before calling OpenForm. The header comment says that an empty string opens nothing, which stops being true for this lookup, so it needs to state the exception.

Take a Materials row with revision "R1" and item "A100", where GetItemDetailsId returns an empty string. Today the handler returns and nothing opens; with the fallback, the item master data form opens for "A100". If the lookup returns "12", DORBEFEN_1 still opens with "12". A test should pin down both outcomes for each matrix, and also that a Materials row with a revision, no item code and an empty lookup result opens nothing. It still has to be checked in a running client that the item form opens on the right record.

@@ -5,8 +5,9 @@
  * in one of two ways: it fills an ISchedule document from the form and moves one of its line
  * collections to that row, or it reads a cell of a form data table through GetDataTableValue. An
  * empty string, or a document entry of zero, returns without opening anything; otherwise
- * FormOpener, FormDispatcher or the application's OpenForm shows the target. The form's COM
- * reference is released in the finally block on every path.
+ * FormOpener, FormDispatcher or the application's OpenForm shows the target. The one exception is
+ * a revision link on an item without item details, which opens the platform's item master data.
+ * The form's COM reference is released in the finally block on every path.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -276,12 +277,17 @@
                                     if (string.IsNullOrEmpty(newItem.Materials.U_RevisionCode))
                                         return;
                                     // GetItemDetailsId turns the item code into the key of an item
-                                    // details record. An empty result stops the handler, so no
-                                    // form opens for an item without one.
+                                    // details record. For an item without one, the platform's item
+                                    // master data form opens instead. Only the revision code was
+                                    // checked above, so the item code is tested before that.
                                     string idForm = PlantMaintenanceTools.GetItemDetailsId(newItem.Materials.U_ItemCode);
 
                                     if (string.IsNullOrEmpty(idForm))
-                                        return;
+                                    {
+                                        if (!string.IsNullOrEmpty(newItem.Materials.U_ItemCode))
+                                            ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", newItem.Materials.U_ItemCode);
+                                        return;
+                                    }
 
                                     FormOpener.OpenMasterDataForm("DORBEFEN_1", idForm, ObjectTypes.ItemDetails);
 
@@ -463,7 +469,12 @@
                                         return;
                                     string _id = PlantMaintenanceTools.GetItemDetailsId(dtValue);
                                     if (string.IsNullOrEmpty(_id))
-                                        return;
+                                    {
+                                        // Without item details the platform's item master data
+                                        // form opens for the same item code.
+                                        ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", dtValue);
+                                        return;
+                                    }
                                     FormOpener.OpenMasterDataForm("DORBEFEN_1", _id, ObjectTypes.ItemDetails);
                                 }
                                 break;
